The high-score bookkeeping in the player controller is written out several times. The "is the new score better, then store it and flush" block is repeated word for word in the per-frame update and in the game-over handler. The quit handler writes the same preference again by hand, and the preference key string appears in four places. A typo in any one copy would quietly load or save under a different key, and any change to how the score is persisted has to be made everywhere. Consolidate this so each rule lives in one place, with no change in behaviour.

Right now the controller persists the high score in three places. Update computes currentScore as the running maximum of the player's y position, then checks whether currentScore exceeds highScore. If it does, it copies the value over, calls PlayerPrefs.SetFloat("HighScore", highScore) and then PlayerPrefs.Save(). GameOver repeats that same six-line conditional exactly before logging. OnApplicationQuit skips the comparison and simply calls SetFloat and Save with the same literal key. Start reads the value back with PlayerPrefs.GetFloat("HighScore", 0f). That makes four copies of the key string and two copies of the compare-and-store logic.

This matters because the key is the contract with data already saved on players' machines. If one copy ever drifts, for example a rename in the load path but not the save path, the game either starts from zero every time or writes a value it never reads back. Nothing would fail loudly. The duplicated conditional carries a similar risk: a future tweak in one copy, such as a minimum improvement before saving, would make game-over and per-frame saving behave differently without anyone meaning it to.

My plan is to give the key one name, a private const string HighScoreKey holding exactly "HighScore", and to split the logic into two small private methods. SaveHighScore does the SetFloat plus Save pair. RecordHighScore holds the "if currentScore beats highScore, adopt it and save" rule and delegates the write to SaveHighScore. Update calls RecordHighScore right after refreshing currentScore. GameOver calls it before the log line. OnApplicationQuit calls SaveHighScore directly, because it has always saved unconditionally and I want to keep that. Start reads through the constant.

I considered folding the quit handler into RecordHighScore as well, so it would only save when beaten. But that changes behaviour: today quitting always rewrites the stored value, even when nothing improved. A pure simplification should keep that. I also considered moving UpdateScoreText into RecordHighScore, but GameOver has never refreshed the text, and Update refreshes it every frame whether or not the score changed. Keeping the UI call where it is leaves both paths as they were. Making the key a const rather than a serialized field is deliberate. It is a storage format detail that existing save data depends on, not something a designer should change in the inspector.

Nothing outside the class has to change. The game setup adds the component and assigns groundCheck, groundLayer and scoreText. The test calls GameOver() on the player's controller. GameOver stays public with the same signature, and its log text stays "Game Over! High Score: " followed by the rounded value. The new members are private, so no caller can see a difference. The header comment still describes the behaviour correctly: the new value is saved at once when it beats the stored one. The inline comment in the quit handler stays accurate too.

Take a first example where the stored high score is 10 and the player climbs to y = 12.6. Under the present lines, Update sets currentScore to 12.6, sees 12.6 > 10, stores 12.6 under "HighScore", flushes, and the text reads "High Score: 13". Under the new lines, Update calls RecordHighScore, which sees the same comparison, sets highScore to 12.6, and SaveHighScore writes it under HighScoreKey, which is still "HighScore". UpdateScoreText then shows the same 13.

Take a second example where the stored value is 10 and the player only reaches y = 3, then GameOver is called. Before and after, the comparison 3 > 10 is false, so nothing is written, and the log reads "Game Over! High Score: 10". On quit, 10 is written back in both versions.

For tests, a case should pin the key: set PlayerPrefs "HighScore" to a known value before the component starts, and check that the score text reflects it. Another should raise currentScore past the stored value and call GameOver, then assert that PlayerPrefs.GetFloat("HighScore") equals the new maximum. A third should call GameOver with a lower score and assert the stored value is untouched.

@@ -23,6 +23,8 @@
     public TextMeshProUGUI scoreText;
     private float currentScore;
     private float highScore;
+    // Key under which the high score is kept in PlayerPrefs.
+    private const string HighScoreKey = "HighScore";
 
     void Start()
     {
@@ -30,7 +32,7 @@
         playerCollider = GetComponent<Collider2D>();
 
         // Load high score from PlayerPrefs when the game starts
-        highScore = PlayerPrefs.GetFloat("HighScore", 0f);
+        highScore = PlayerPrefs.GetFloat(HighScoreKey, 0f);
         UpdateScoreText();
     }
 
@@ -48,13 +50,7 @@
 
         // Update current score and high score
         currentScore = Mathf.Max(currentScore, transform.position.y);
-
-        if (currentScore > highScore)
-        {
-            highScore = currentScore;
-            PlayerPrefs.SetFloat("HighScore", highScore);
-            PlayerPrefs.Save();
-        }
+        RecordHighScore();
 
         // Update score text UI
         UpdateScoreText();
@@ -94,12 +90,7 @@
 
     public void GameOver()
     {
-        if (currentScore > highScore)
-        {
-            highScore = currentScore;
-            PlayerPrefs.SetFloat("HighScore", highScore);
-            PlayerPrefs.Save();
-        }
+        RecordHighScore();
 
         Debug.Log("Game Over! High Score: " + Mathf.RoundToInt(highScore));
     }
@@ -107,7 +98,22 @@
     void OnApplicationQuit()
     {
         // Save high score when the game is closed
-        PlayerPrefs.SetFloat("HighScore", highScore);
+        SaveHighScore();
+    }
+
+    // Raises the high score to currentScore when it has been beaten, and persists it at once.
+    void RecordHighScore()
+    {
+        if (currentScore > highScore)
+        {
+            highScore = currentScore;
+            SaveHighScore();
+        }
+    }
+
+    void SaveHighScore()
+    {
+        PlayerPrefs.SetFloat(HighScoreKey, highScore);
         PlayerPrefs.Save();
     }
 }
